When the checker settings turn a warning category off, the reporter drops those warnings without a trace. Whoever holds the reporter after a check cannot tell a clean application from one whose findings were all hidden by the settings. The reporter should be able to say how many warnings it has dropped since it was created, in total and for a given category, and which categories are affected. Detail lines dropped along with a warning should not be counted. The messages that are reported, and their order, must stay as they are.

Except for Warn.NoEffect and Warn.UserLimit, which are never filtered, the reporter keeps a warning only if its category is enabled in CheckerParams. When it is not, the branch that handles the dropped warning does one thing: it sets _bShowFollowingDetails to false, so that the AddDetails lines belonging to the warning vanish as well. That flag is the only trace, and it says nothing about quantity or kind. It also lasts only until the next message, because a kept warning, an error or a fatal sets it to true again.

So the information is lost at the one place that has it. The callers simply pass their findings on: the global checker, for instance, calls UserWarning with Warn.NoComment for missing comments and with Warn.UnusedObject for unused objects, and UserWarning returns nothing to them. An empty result can therefore mean that the application is clean or that the settings hid everything, and nobody holding the reporter can tell the two apart. That matters most for a safety check, where silence is easily read as approval.

I want the reporter to keep a tally per Warn value, raised in the branch that drops the warning. A dictionary from Warn to int does this without my listing the categories a second time, so a category added later is covered as soon as it can be dropped. On top of it I offer three internal queries: SuppressedWarningCount for the total, GetSuppressedWarningCount for one category, and GetSuppressedCategories for the categories that have lost at least one warning. The last one is what a front end needs to name the relevant settings without probing every Warn value.

The obvious alternative is for the reporter to add a closing text message such as a count of hidden warnings. I decide against it. It would need a new message key with its text in the resources, it would change the output of every run with a disabled category, and the reporter has no clear moment at which a check is finished. Returning a bool from UserWarning is no better: it belongs to the IUserReporter members, so the interface would have to change, and each checker would have to do its own counting. Plain queries leave the decision about presentation to the code that owns the reporter.

Take a check in which three Warn.UnusedObject warnings and one Warn.NoComment warning arrive while both categories are disabled. Today none of the four reaches AddMesg, _bShowFollowingDetails ends up false, and nothing else is known. With the tally, still none of them reaches AddMesg and the flag still ends up false, but SuppressedWarningCount gives 4, GetSuppressedWarningCount gives 3 for Warn.UnusedObject and 1 for Warn.NoComment, and GetSuppressedCategories holds exactly those two values. If the same four warnings arrive with both categories enabled, all of them are kept as today, the total is 0 and the list of categories is empty.

Details need a deliberate decision. AddDetails drops its line silently after a dropped warning, and I could count there too. But a detail only explains the warning before it, and one warning may have several of them, so mixing them in would turn a count of findings into a count of lines. A dropped warning followed by two details should count as one. I leave that branch doing nothing and say in its comment that only the warning is counted, and the header comment of the class says the same.

A few edges remain. Asking for a category that has dropped nothing must give 0 and not throw, which TryGetValue provides, since it sets its out argument to the default when the key is missing. Asking must not create an entry either, otherwise GetSuppressedCategories would start listing categories that lost nothing; only CountSuppressed writes to the dictionary. The returned list is a copy, so a caller can keep or alter it without disturbing the tally. Its order is not promised, and the comment says so.

The counts run for the lifetime of the reporter and there is no reset. CodeCheck creates its reporter with new Reporter(), so a fresh instance per check is probably the normal case, but whether one instance ever serves several checks still has to be checked before a front end shows the number. Nothing is locked around the dictionary. The flag for the details already depends on messages arriving strictly one after another, so concurrent use of one reporter would go wrong today as well.

Tests should pin down the mixed example above, the 0 for an untouched category and that asking for it leaves the category list empty, and the dropped warning with two details that counts as one. They should also confirm that an error after a dropped warning leaves the tally alone and that its details are shown again. Existing callers need no adjustment, since no signature changes and the new members are additions. Showing the numbers to the user is a separate step in the code that owns the reporter.

@@ -4,7 +4,10 @@
  * CheckerParams, and that outcome is stored in _bShowFollowingDetails: AddDetails lines after a
  * dropped warning are dropped too, while those after a kept warning, an error or a fatal are kept.
  * AddDetails therefore has to follow the message it explains.
+ * Dropped warnings are counted per category, so that the owner of the reporter can tell a clean
+ * result from one whose findings were hidden by the settings. Dropped details are not counted.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.SafetyChecker.CodeChecker;
 
@@ -16,6 +19,12 @@
 		/// Starts true, so details before any warning or error are shown.
 		/// </summary>
 		bool _bShowFollowingDetails = true;
+
+		/// <summary>
+		/// Number of warnings dropped so far, by category.
+		/// A category without an entry has not dropped any.
+		/// </summary>
+		readonly Dictionary<Warn, int> _dictSuppressed = new Dictionary<Warn, int>();
 
 		internal Reporter() {
 		}
@@ -56,6 +65,7 @@
 				_bShowFollowingDetails = true;
 			}
 			else {
+				CountSuppressed(warn);
 				_bShowFollowingDetails = false;
 			}
 		}
@@ -78,8 +88,47 @@
 				AddMesg(mesg);
 			}
 			else {
-				// suppress details of something suppressed
+				// suppress details of something suppressed; only the warning itself is counted
 			}
+		}
+
+		#endregion
+
+		#region Suppressed warnings
+
+		/// <summary>
+		/// Number of warnings of all categories dropped since this reporter was created.
+		/// </summary>
+		internal int SuppressedWarningCount {
+			get {
+				int nTotal = 0;
+				foreach (int nCount in _dictSuppressed.Values) {
+					nTotal += nCount;
+				}
+				return nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Number of warnings of the given category dropped since this reporter was created.
+		/// </summary>
+		internal int GetSuppressedWarningCount(Warn warn) {
+			int nCount;
+			// sets nCount to 0 if the category has no entry
+			_dictSuppressed.TryGetValue(warn, out nCount);
+			return nCount;
+		}
+
+		/// <summary>
+		/// The categories of which at least one warning was dropped, in no particular order.
+		/// The list is a copy.
+		/// </summary>
+		internal IList<Warn> GetSuppressedCategories() {
+			return new List<Warn>(_dictSuppressed.Keys);
+		}
+
+		void CountSuppressed(Warn warn) {
+			_dictSuppressed[warn] = GetSuppressedWarningCount(warn) + 1;
 		}
 
 		#endregion
